On a trace segment, splitting threads into cables needs the container object itself, although clearing threads works by group id. Let callers split threads for one group by its id, or for all groups with a null id, without ever creating a container.

SeparateThreadsToCabels takes a ScsCableContainer, checks it for null and forwards to the container's own method. The segment is otherwise addressed by group: the header describes AppendCable, AppendThreads and ClearThreads as working through GetContainer or its lookup-only twin IsCabelContainer. Anyone who holds only a group id has to fetch the container first, and fetching it with GetContainer would add an empty one on a miss.

I add an overload that takes a GlobalId and leave the container form as it is. For a real id it passes the result of IsCabelContainer to the existing method, whose null check already covers a group the segment does not carry. GetContainer is the wrong lookup here, because a request to split should not leave a new empty group behind. For a null id I follow the convention ClearThreads uses, where null means all containers, so the two calls read alike. A separate method for all groups would give the class two conventions for one idea.

Take a segment with containers for groups A and B. Today, splitting A means finding its container and passing it in. With the overload, passing A splits only A's container, passing an unknown id C does nothing and the segment still has two containers, and passing a null id splits both. A segment with no containers simply runs an empty loop.

Calls that pass a container still bind to the existing method. GlobalId is probably a value type, given how IsNull is used on it, so a literal null argument should stay unambiguous too; that is worth confirming. The loop also assumes that splitting a container does not alter the segment's list, which still has to be checked. A test should pin the single-group case, the unknown id leaving the container count alone, and the null id reaching every container while keeping them all. The header comment needs to mention the new form and the meaning of a null id.

@@ -1,8 +1,9 @@
 /*
  * Trace segment that records, per group id, a container of cables and threads routed along it,
  * plus a trace name and cord values that ClearScsFillList resets. GetContainer finds or creates
- * the container for a group. AppendCable, AppendThreads and ClearThreads all work through it or
- * through its lookup-only twin IsCabelContainer.
+ * the container for a group. AppendCable, AppendThreads, ClearThreads and SeparateThreadsToCabels
+ * by group id all work through it or through its lookup-only twin IsCabelContainer. For ClearThreads
+ * and SeparateThreadsToCabels a null group id stands for all containers.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,23 @@
 
     }
 
+    /// <summary>
+    /// A null group id separates the threads of every container. Any other id only separates the
+    /// threads of its container and does nothing if the id has none. No container is ever added.
+    /// </summary>
+    public void SeparateThreadsToCabels(GlobalId groupId)
+    {
+      if (groupId.IsNull)
+      {
+        foreach (ScsCableContainer container in CabelContainers)
+          container.SeparateThreadsToCabels();
+      }
+      else
+      {
+        SeparateThreadsToCabels(IsCabelContainer(groupId));
+      }
+    }
+
     public void SeparateThreadsToCabels(ScsCableContainer container)
     {
       if (container != null)
